The example only names the settings file (with a line count) and the diagnostics log at the end of the session. Someone checking what the plug-in wrote must open both by hand. An opt-in command-line switch should print both files, leaving the default output unchanged.

The session ends with two file checks. For the F9 step, it prints the whole export file. For the last step, it builds the settings file path from `Paths.ConfigPath` and `HiddenStatsPlugin.Guid`, reads it with `File.ReadAllLines` only to count lines, and prints the diagnostics log path as text. The settings are what a user edits, and the diagnostics log is what the plug-in probably writes when something goes wrong. The example already reads the settings file and then throws the contents away. Both files are the ones a reader is likely to want to look at after a run.

I don't want to print them every time. The output is meant to be a short, readable walk through the session, and the config file can be long. So I make it opt-in with a `--show-files` argument, read from the top-level `args` with `Array.IndexOf`. `System` is already imported, so no new import is needed. An environment variable or a constant would also work. A command-line flag fits a program that is run by hand, and it keeps the default output the same.

At the end, I keep the `ReadAllLines` result in a local so the line count and the optional listing come from the same read. I also pull the diagnostics path into a local so it is computed once. The summary line keeps its exact text. With the flag, each settings line is printed indented by two spaces. The diagnostics log is printed whole when it exists. The plug-in may never have had reason to write it, so when it is missing the program prints "(not written)" instead of throwing.

For example, running with no arguments prints the same final line as today, "Settings file …/<Guid>.cfg (N lines), diagnostics in …/HiddenStats_diag.log", and nothing after it. Running with `--show-files` prints that same line. Then it prints "Settings file contents:", the N config lines, "Diagnostics log:", and either the log text or "(not written)". A test should pin down that the output without the flag is unchanged. It should also check that the listed line count matches the number of lines printed under the flag.

@@ -15,6 +15,9 @@
 // cost, weapon hover, F9), advances frames, and prints what it reads back from the scene, the
 // blueprint or a file the plug-in wrote. All steps share one scene and one blueprint, so later
 // readings include earlier edits.
+// Passing --show-files also prints the settings file and the diagnostics log at the end, instead
+// of only naming them.
+bool showFiles = Array.IndexOf(args, "--show-files") >= 0;
 Console.WriteLine("BepInEx root: " + Paths.BepInExRootPath);
 new GameObject("BepInEx_Manager").AddComponent<HiddenStatsPlugin>();
 EngineLoop.Step();
@@ -89,5 +92,15 @@
 
 // The settings file is named after the plug-in's Guid and sits in BepInEx's config folder.
 string cfgPath = Path.Combine(Paths.ConfigPath, HiddenStatsPlugin.Guid + ".cfg");
-Console.WriteLine("Settings file " + cfgPath + " (" + File.ReadAllLines(cfgPath).Length + " lines), diagnostics in "
-    + Path.Combine(Paths.BepInExRootPath, "HiddenStats_diag.log"));
+string diagPath = Path.Combine(Paths.BepInExRootPath, "HiddenStats_diag.log");
+string[] cfgLines = File.ReadAllLines(cfgPath);
+Console.WriteLine("Settings file " + cfgPath + " (" + cfgLines.Length + " lines), diagnostics in "
+    + diagPath);
+if (showFiles)
+{
+    Console.WriteLine("Settings file contents:");
+    foreach (var line in cfgLines)
+        Console.WriteLine("  " + line);
+    Console.WriteLine("Diagnostics log:");
+    Console.WriteLine(File.Exists(diagPath) ? File.ReadAllText(diagPath) : "  (not written)");
+}
